When the browser side reports a history entry or a back/forward move with a position id that is not a GUID, the call fails with an exception. A reported new entry is then lost after the forward entries have already been dropped, and a back or forward move is not resolved at all. A malformed id should be treated like a missing one, and the bad value should appear in the navigation log.

Both callbacks take posId as a plain string and hand any non-blank value straight to the Guid constructor. Blank is handled: AddHistoryEntry falls back to Guid.Empty, and PopStateEvent leaves destNavItem null. Anything else that is not a GUID throws FormatException. In AddHistoryEntry that happens after RemoveAt has cut the forward entries and before NavigationHistory.Add runs, so the list has lost its tail and never receives the page the browser is on. In PopStateEvent it happens before currentNavItem is even looked at, so the move is abandoned.

The id is only a hint about which entry is meant; the URL arrives alongside it. A bad id therefore deserves the same treatment as an absent one, which both methods already define. I could wrap each body in a catch, but that would hide other failures and, in AddHistoryEntry, still skip the Add. Validating at the top of AddHistoryEntry and returning early would keep the forward entries, yet the mirror would then miss a navigation that has really taken place. A small private ParsePosId returning Guid? fits better: null means no usable id, and each caller applies its own existing fallback. It also writes the rejected text to NavigationLog with debugInfo, so a faulty sender can be traced.

Take AddHistoryEntry with url "/shop/a" and posId "abc". Today the constructor throws and no entry is added. With the helper, TryParse fails, a line with "abc" is logged, followed by the usual JS Add line, and the entry is added as active with PosId Guid.Empty. For PopStateEvent with posId "abc", today's exception is replaced by a null destNavItem, the same state a blank posId produces. From there the search by URL should take over; I still want a test to confirm that on this path.

Well-formed ids must not behave differently. Guid.TryParse accepts the same textual forms as the constructor, so a normal id gives the same Guid and the same lookup. A blank id returns null without a log line, since a missing id is an ordinary case. I keep null distinct from Guid.Empty in the helper on purpose: if PopStateEvent received Guid.Empty for a bad id, it would match the first entry that carries the empty id and could jump to the wrong place. An all-zero id that really is sent still parses and is looked up as now. The comment in AddHistoryEntry that describes the FormatException becomes false and has to be rewritten, as does its counterpart in PopStateEvent.

Tests should pin down that AddHistoryEntry with "abc" leaves one new active entry with Guid.Empty at the end of the list plus a log line naming the value, and that PopStateEvent with "abc" and the URL of an earlier entry does not throw and activates that entry. A blank id should add no invalid-id line, and a valid id should still select its own entry.

@@ -420,15 +420,30 @@
                 NavigationHistory.RemoveAt(i);
         }
 
-        // A blank posId becomes Guid.Empty. A non-blank string that is not a GUID makes the Guid
-        // constructor throw FormatException after the forward entries were already removed.
-        currentNavItem = new NavigationItem(url, "AddHistory: " + debugInfo, string.IsNullOrWhiteSpace(posId) ? Guid.Empty : new Guid(posId), isActive: true);
+        // A posId that is blank or not a GUID becomes Guid.Empty, so the entry is always added.
+        currentNavItem = new NavigationItem(url, "AddHistory: " + debugInfo, ParsePosId(posId, debugInfo) ?? Guid.Empty, isActive: true);
 
         NavigationLog.Add("### History ### JS Add: " + currentNavItem.DebugInfo + " => " + currentNavItem.Url);
         NavigationHistory.Add(currentNavItem);
 
         if (OnRefreshEvent != null)
             OnRefreshEvent(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reads a posId sent by JavaScript. A blank value gives null; text that is not a GUID also
+    /// gives null and is noted in NavigationLog.
+    /// </summary>
+    private Guid? ParsePosId(string posId, string debugInfo)
+    {
+        if (string.IsNullOrWhiteSpace(posId))
+            return null;
+
+        if (Guid.TryParse(posId, out var parsedPosId))
+            return parsedPosId;
+
+        NavigationLog.Add($"### History ### JS invalid posId ({debugInfo}): {posId}");
+        return null;
     }
 
     [JSInvokable]
@@ -476,13 +491,11 @@
             var currentNavItem = NavigationHistory.FirstOrDefault(x => x.IsActive);
             NavigationItem destNavItem = null;
 
-            if (!string.IsNullOrWhiteSpace(posId))
-            {
-                // A posId that is not a GUID throws FormatException here. There is no catch, so
-                // the exception propagates, but the finally block still raises OnRefreshEvent.
-                Guid destPosId = new Guid(posId);
-                destNavItem = NavigationHistory.FirstOrDefault(i => i.PosId.Equals(destPosId));
-            }
+            // A posId that is blank or not a GUID gives null, which leaves destNavItem null so
+            // that the move is resolved by URL below.
+            Guid? destPosId = ParsePosId(posId, debugInfo);
+            if (destPosId != null)
+                destNavItem = NavigationHistory.FirstOrDefault(i => i.PosId.Equals(destPosId.Value));
 
             if (currentNavItem != null)
             {
